When someone filters the order voucher pick list by period and picks the later date first, the period goes out with its begin after its end, which can hardly match any voucher. The two dates should work in either order, while a period left open on one side keeps its meaning.

The period is read by position: the first element becomes TaskBeginDate and the second becomes TaskEndDate, and each is then turned into its own whole-day bound. Nothing compares the two. If the later day comes first, OperDateFrom is built from it and the upper bound from the earlier day, so the range is inverted. The query that consumes these parameters probably asks for dates between the two bounds, in which case the user simply gets an empty pick list with no hint why.

I want to put the two input strings in order before any bound is built, instead of exchanging the finished OperDateFrom and OperDateTo. The finished values already carry their time of day, so exchanging them would start the range at the end of the earlier day and stop it at the beginning of the later one, losing most of both. Comparing the results of BaseUtil.VarToDate is also safer than comparing raw text, because the incoming strings need not be zero-padded or share a format.

For a Period of "2024-05-20" and "2024-05-10", the present code sets OperDateFrom to "2024-05-20 00:00:00" and takes the upper bound from the 10th. With the dates ordered first, OperDateFrom is "2024-05-10 00:00:00" and the upper bound comes from the 20th. A Period of "2024-05-10" and "2024-05-20" gives "2024-05-10 00:00:00" both before and after, since the comparison is strictly greater and nothing moves.

An empty date must keep its position, because a blank begin means an open start and falls back to "2000-01-01 00:00:00". The exchange therefore applies only when both strings are filled. Two times on the same day may be exchanged, but only the date part is kept, so the result is the same. Tests should pin the reversed pair, the ordered pair, and each side left blank. The summary at the top of the file should mention the ordering too, as it describes how the period is treated.

@@ -1,8 +1,8 @@
 /*
  * Builds the encoded filter string for an order-voucher pick list. It copies each non-empty query
- * field into a SelectOrderVoucherParams, widens the period to whole-day bounds, adds the logged-in
- * user's id, branch and super-grant flag from the session, and encodes the result through
- * StrUtil.EncodeParams for the base PickController.
+ * field into a SelectOrderVoucherParams, puts a reversed period in order and widens it to whole-day
+ * bounds, adds the logged-in user's id, branch and super-grant flag from the session, and encodes
+ * the result through StrUtil.EncodeParams for the base PickController.
  */
 using ZalvoRa.Core;
 using PelmeRa.Model;
@@ -52,6 +52,17 @@
                 // the end date.
                 string TaskBeginDate = queryParam.Period[0];
                 string TaskEndDate = queryParam.Period[1];
+                // The two dates may arrive in either order. When both are given and the first is
+                // the later one, they are exchanged before the day bounds are added, so the earlier
+                // day still gets 00:00:00 and the later day 23:59:59. An empty date keeps its
+                // position, because it stands for an open begin or an open end.
+                if (!string.IsNullOrEmpty(TaskBeginDate) && !string.IsNullOrEmpty(TaskEndDate)
+                    && BaseUtil.VarToDate(TaskBeginDate) > BaseUtil.VarToDate(TaskEndDate))
+                {
+                    string LaterDate = TaskBeginDate;
+                    TaskBeginDate = TaskEndDate;
+                    TaskEndDate = LaterDate;
+                }
                 // An empty begin falls back to a fixed early start. Otherwise only the date part
                 // is kept with 00:00:00, so a begin of 14:30 still covers that whole day.
                 p.OperDateFrom = string.IsNullOrEmpty(TaskBeginDate) ? "2000-01-01 00:00:00" : BaseUtil.VarToDate(TaskBeginDate).ToString("yyyy-MM-dd") + " 00:00:00";
